When Add to Feed rejects the form, the error always recites the same list of four required fields, whichever ones are blank, and it counts Minimum .NET Version as required although a blank value there is accepted. The error should name only the required fields that are actually blank, and should go away once they are filled in. What is accepted stays the same.

The Add to Feed handler tests three text boxes, ID, Version and Tags, in one combined condition and shows a box with fixed text if any of them is blank or whitespace. The condition knows which box failed, but that knowledge is lost the moment the three tests are joined. The text also goes further than the check: it says Minimum .NET Version is required, while the condition never looks at it. A user who has left only Tags empty is therefore sent to inspect four fields, one of which is not enforced at all.

Two examples show the difference. With ID "Acme.Core", Version "1.0.0" and Tags empty, the present lines show "The ID, Version, Tags, and Minimum .NET Version fields are required." The new lines show "Please fill in the following required fields: Tags." With Version holding two spaces and Tags empty, the present message is the same fixed sentence, and the new one ends in "Version, Tags." A blank Minimum .NET Version on its own passes the check before and after, and it is simply no longer called required.

I could make the check match the old sentence by enforcing Minimum .NET Version too, but that would turn away forms that pass validation today, and an assembly may well give no value for it. Separate error boxes per field would also work, yet they would add three more controls for what is really one message. Pairing each label with its text and filtering the pairs keeps the rule and the wording in one list, so they cannot drift apart again. The file already relies on LINQ, so an array with Where and Select is enough. The labels are constants, so nothing the user typed ends up in the message.

Because the text now depends on the submission, the paragraph has to be created in the handler, and the box starts out with no content. That brings in one edge case. The box's visibility is probably carried between postbacks in view state, whereas a paragraph added inside a click handler is not rebuilt on the next request. If validation then passed but a later step failed, the box could come back visible and empty. So I set Visible from the number of blank fields on every click instead of only ever switching it on. This also means the complaint disappears once the fields are filled in, even when the dialog stays open for another reason.

The early return stays where it is, so a rejected form still stops before any temp file exists. A test should pin down that each of the three fields is named when it alone is blank, that several are listed in the order ID, Version, Tags, that whitespace counts as blank, that a blank Minimum .NET Version neither blocks nor gets mentioned, and that a corrected resubmission hides the box.

@@ -62,13 +62,10 @@
                 },
                 Visible = false
             };
+            // Starts without text; the Add to Feed handler adds a message naming the blank fields.
             var ctlFieldsRequiredError = new InfoBox
             {
                 BoxType = InfoBox.InfoBoxTypes.Error,
-                Controls =
-                {
-                    new P("The ID, Version, Tags, and Minimum .NET Version fields are required.")
-                },
                 Visible = false
             };
             // Shown for any failure in the Add to Feed try block, whether building, finding the
@@ -218,13 +215,28 @@
             // installs it into the feed, then closes the dialog.
             btnAddToFeed.Click += (s, e) =>
             {
-                // Only ID, Version and Tags are checked here, although the message also lists
-                // Minimum .NET Version.
-                if (string.IsNullOrWhiteSpace(txtPackageId.Text) || string.IsNullOrWhiteSpace(txtPackageVersion.Text) || string.IsNullOrWhiteSpace(txtPackageTags.Text))
+                // Only ID, Version and Tags are required. The names match the field labels and
+                // are listed in the message in this order.
+                var missingFields = new[]
+                {
+                    new { Name = "ID", Value = txtPackageId.Text },
+                    new { Name = "Version", Value = txtPackageVersion.Text },
+                    new { Name = "Tags", Value = txtPackageTags.Text }
+                }
+                .Where(f => string.IsNullOrWhiteSpace(f.Value))
+                .Select(f => f.Name)
+                .ToArray();
+
+                // Set on every click, because the message added below is not rebuilt on the next
+                // postback and a box left visible would come back empty.
+                ctlFieldsRequiredError.Visible = missingFields.Length > 0;
+                if (missingFields.Length > 0)
                 {
                     // Returns before any temp file is created, so failed validation leaves nothing
                     // to clean up. The stored bytes stay in ViewState for the next attempt.
-                    ctlFieldsRequiredError.Visible = true;
+                    ctlFieldsRequiredError.Controls.Add(
+                        new P("Please fill in the following required fields: " + string.Join(", ", missingFields) + ".")
+                    );
                     return;
                 }
 
